Once a global changes run has started, nothing can end it early. Someone who sees they picked the wrong items has to watch every remaining item being committed, and closing the window does not help: the work carries on unseen and still updates a progress bar that has been cleaned up. Please let the owner of a run call Stop() on the presenter, and treat closing the window mid-run as the same request. The item in progress must complete, later ones must stay untouched, and the presenter should report whether stopping is possible and whether items were left uncommitted.

The worker in ProcessItems loops on GotoNextItem and leaves the loop only when that call returns false. Nothing else is consulted between items, so once Run has started the thread, the only normal way out is to commit everything. These are changes to data, and the person who started them has no say until the last one is in.

Closing the window makes it worse. DialogClosed cleans up XactProgressBarPresenter and calls the base, but it tells the worker nothing and leaves UpdateProgressBar hooked to CompositionTarget.Rendering. The commits therefore continue with no window to show them, and each time the count rises the frame handler writes ProgressBarValue and ProgressBarText on a presenter that has already been through Cleanup. Whoever closes the window early most likely believes the work has ended.

The loop looks as if it already has a place to pause, namely the AutoResetEvent, but that event does nothing useful. The same thread calls Set and then WaitOne, so the wait always returns at once, and no other code can reach the event because it is a local. I could promote it to a field and let the UI thread hold it back, but that would give a pause, not a stop, and a worker blocked for good if the window goes away. A plain request that the worker reads between items says exactly what I want, so the event goes, and its namespace import goes with it.

Aborting the thread is the other tempting route, and I reject it. An abort could land in the middle of CommitChangesForCurrentItem and leave an item half written. The request has to be cooperative: the commit in progress returns normally, the count goes up for it, and only then does the worker look at whether it should carry on.

The order inside the loop condition matters. The stop check comes before GotoNextItem, so a stopped run never advances to an item it will not commit. With the check after the move, the model's position would sit on an untouched item, and whatever reads the current item later could take it for a processed one. With && the move is simply not attempted.

The request is shared between threads, so it lives under _processingLock with the count and the finished flag. Today the finished flag is written outside that lock although the UI side reads it inside. I see no wrong result following from that, but with a third shared field I prefer one rule: every write and every read of the three goes through the lock. The UI side then takes all three in one snapshot and decides from that alone.

Resetting the state belongs in Run and not in the worker. The worker currently sets the count to zero as its first act. If it cleared the stop request there as well, a Stop arriving between Start and the worker's first instruction would be wiped out and the whole run would go ahead. Clearing the count, the request and the finished flag before the thread is created closes that gap, and it also means a second Run does not begin with a finished flag left over from the first.

For the public side I mirror Run, which is a method returning whether it started anything. Stop is a method returning whether the request was taken: true the first time during a run, false before a run, after it, or when a stop is already pending. CanStop exposes the same condition with change notification, so a button can be enabled and disabled from it. I considered offering only a command beside OkCommand, but the code that owns the run already has to call Run, so a matching method is the natural counterpart, and a view can wrap it as it likes. GlobalChangesPresenter creates this presenter with just a model, and that construction stays valid.

Stopped needs a careful definition, because a request and an incomplete run are not the same thing. Take ten items and a Stop during the commit of the tenth. The commit returns, the count is ten, the worker sees the request and leaves, yet nothing was skipped. Reporting that as stopped would send someone looking for missing changes. So Stopped is true only if a stop was requested and the count is below ChangeItems.Count. This relies on Count staying fixed during a run, which the progress text already assumes.

The ordinary case is ten items with Stop during the commit of the fourth. Under the present lines there is nothing to call; the loop goes on, the count climbs to ten, and Finished becomes true after ten commits. Under the new lines the fourth commit returns, the count becomes 4, the condition sees the request, GotoNextItem is not called again and the finished flag is set. The next frame puts the bar at 4 with text built from 4 and 10, enables OK, sets Stopped to true and then Finished to true. Six items are left as they were.

I keep Finished as the sign that the run is over, whichever way it ended, because that is when OK becomes usable and probably when other code reacts. Stopped is assigned just before it, so anything listening for Finished can read Stopped and get the right answer. A run nobody interrupts still ends with Finished true and Stopped false.

On closing, I could unhook the frame handler straight away, but then Finished would never be set for a run closed early, while today it is set once the worker ends. A commit may still be in progress at that moment, so there is a real later end to announce. I therefore leave the handler in place until it sees the finished flag, and have it skip the bar once the dialog has closed. It now lives only as long as the current commit takes, instead of the rest of the run. Closing through OK after the end is harmless, since Stop finds CanStop false and returns without doing anything.

Two things still have to be checked outside this class. One is that no owner closes the window on purpose straight after Run and counts on the items being committed in the background; that would now end early. The other is that the view needs a control calling Stop, since the presenter only offers the means. A commit that throws is a separate matter: the exception leaves the worker just as it does now, and I do not want to hide failures behind a feature about stopping.

A test should use a model whose commit blocks on a signal. Stopping during the fourth of ten must give exactly four commits, four moves, Stopped true and Finished true. Stopping during the last item must give Stopped false. A Stop made right after Run must hold even if the worker has not begun, leaving either no commits or one. Closing mid-run must stop further commits and leave the progress bar presenter untouched afterwards, and a second Stop, or one before Run, must return false.

@@ -3,7 +3,8 @@
  * rendered frame. The two threads share the processed count and the finished flag, which the UI
  * side reads together under a lock. When the UI side sees the finished flag, it stops listening to
  * frames, enables OK and sets Finished. OK then closes the window. Run must be called for any work
- * to start.
+ * to start. Stop, or closing the window, ends the run early: the stop request is shared under the
+ * same lock and keeps the worker from taking another item. Stopped then tells that items were left.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,6 @@
 using Core.Sys.Windows;
 using Ixrerio.MP.GlobalChanges.Model;
 using Ixrerio.Data.Res;
-using System.Threading;
 using System.Windows.Media;
 using RelayCommand = Core.Sys.RelayCommand;
 
@@ -59,11 +59,45 @@
             }
         }
 
+        private bool _stopped;
+
+        /// <summary>
+        /// True when the run ended with items left uncommitted because of a stop; set before Finished
+        /// </summary>
+        public bool Stopped
+        {
+            get { return _stopped; }
+            private set
+            {
+                _stopped = value;
+                OnChange(() => Stopped);
+            }
+        }
+
+        private bool _canStop;
+
+        /// <summary>
+        /// True from Run until the run ends or a stop is requested
+        /// </summary>
+        public bool CanStop
+        {
+            get { return _canStop; }
+            private set
+            {
+                _canStop = value;
+                OnChange(() => CanStop);
+            }
+        }
+
         [NotNull]
         public ICommand OkCommand { get; private set; }
 
         public override void DialogClosed()
         {
+            // Closing during a run stops it; the bar is not touched again after its cleanup.
+            Stop();
+            _dialogClosed = true;
+
             if (XactProgressBarPresenter != null)
             {
                 XactProgressBarPresenter.Cleanup();
@@ -80,56 +114,83 @@
                 return false;
             }
 
+            // The state is reset before the worker starts, so an early stop request is not lost.
+            lock (_processingLock)
+            {
+                _itemsProcessed = 0;
+                _stopRequested = false;
+                _finishedProcessing = false;
+            }
+
             CoreThread.Create("Global Changes", ProcessItems).Start();
 
             // Progress is checked on each frame rendering, so the bar is updated on the UI thread.
             CompositionTarget.Rendering += UpdateProgressBar;
+            CanStop = true;
 
             return true;
         }
 
+        /// <summary>
+        /// Ends the run after the item being committed. Returns false when there is nothing to stop.
+        /// </summary>
+        public bool Stop()
+        {
+            if (!CanStop)
+            {
+                return false;
+            }
+
+            lock (_processingLock) _stopRequested = true;
+            CanStop = false;
+
+            return true;
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_processingLock) return _stopRequested;
+        }
+
         private void ProcessItems()
         {
-            using (AutoResetEvent waitForCurrentItem = new AutoResetEvent(false))
-            {
-                // The counter restarts at zero each time the items are processed.
-                _itemsProcessed = 0;
-
-                while (_model.ChangeItems.GotoNextItem())
-                {
-                    // The commit is finished when this call returns; WaitOne below then returns
-                    // at once, so commits never overlap.
-                    _model.ChangeItems.CommitChangesForCurrentItem();
-                    waitForCurrentItem.Set();
-
-                    waitForCurrentItem.WaitOne();
-
-                    // The count rises only after the commit returns, so the bar never shows an
-                    // item as done before it is.
-                    lock (_processingLock) ++_itemsProcessed;
-                }
-            }
-
-            _finishedProcessing = true;
+            // The request is checked before moving on, so a stopped run never advances to an item
+            // that it will not commit.
+            while (!IsStopRequested() && _model.ChangeItems.GotoNextItem())
+            {
+                _model.ChangeItems.CommitChangesForCurrentItem();
+
+                // The count rises only after the commit returns, so the bar never shows an
+                // item as done before it is.
+                lock (_processingLock) ++_itemsProcessed;
+            }
+
+            lock (_processingLock) _finishedProcessing = true;
         }
 
         private bool _finishedProcessing;
         private int _itemsProcessed;
+        private bool _stopRequested;
         private readonly object _processingLock;
+
+        // Used on the UI thread only.
+        private bool _dialogClosed;
 
         private void UpdateProgressBar(object sender, EventArgs e)
         {
             int itemsProcessed;
             bool finishedProcessing;
+            bool stopRequested;
             lock (_processingLock)
             {
                 itemsProcessed = _itemsProcessed;
+                stopRequested = _stopRequested;
                 finishedProcessing = _finishedProcessing;
             }
 
             // The bar changes only when the count changes. After 4 of 10 items, the value becomes
             // 4 and the text is built from 4 and 10.
-            if (XactProgressBarPresenter.ProgressBarValue != itemsProcessed)
+            if (!_dialogClosed && XactProgressBarPresenter.ProgressBarValue != itemsProcessed)
             {
                 XactProgressBarPresenter.ProgressBarValue = itemsProcessed;
                 XactProgressBarPresenter.ProgressBarText = RS.ITEM_PROGRESS(itemsProcessed, _model.ChangeItems.Count);
@@ -137,10 +198,14 @@
 
             if (finishedProcessing)
             {
-                // The handler is unhooked after this frame has shown the final count, so checking
-                // stops.
+                // The handler is unhooked once the worker is done, after an open window has shown
+                // the final count, so checking stops.
                 CompositionTarget.Rendering -= UpdateProgressBar;
                 (OkCommand as RelayCommand).IsEnabled = true;
+                CanStop = false;
+
+                // A stop requested during the last item leaves nothing behind and does not count.
+                Stopped = stopRequested && itemsProcessed < _model.ChangeItems.Count;
                 Finished = true;
             }
         }
